Values of the command-line options come out wrong in two ways. The /trace: option lowercases its whole value, so a trace path such as "/TRACE:C:\Logs\A.log" becomes "c:\logs\a.log". The other value options only cut the option text out of the argument, so anything in front of it is glued onto the value: "x/createdb:Db.sql" yields "xDb.sql". Every value option should yield exactly the text that follows its option name, in its original case, with nothing from in front of the option. Options should still be recognised as they are today.

ReadArguments tests each argument against every option by lowercasing it and looking for the option text with IndexOf. How the value is then taken differs. For /trace: it lowercases the whole argument and calls Replace to delete every occurrence of "/trace:". For all other value options (/createdb:, /instance:, /passthrough:, the login options, /dcs:, /cloneid:, /clonename:, /sqlcmdtimeout:, /configfile:, /profilefile:, /settingsfile:) it calls Remove on the original argument at the index found in the lowercased copy. That keeps the case, but it only cuts the option text out, so any text in front of the option stays in the value.

Both behaviours are described in the comments, but neither gives the value the option actually names. A trace path loses its case. The Replace also changes a value that itself contains "/trace:": "/trace:a/trace:b" becomes "ab". With Remove, "x/createdb:Db.sql" becomes "xDb.sql", which points to a file that was never named. The same thing breaks /sqlcmdtimeout:. "x/sqlcmdtimeout:90" hands "x90" to Convert.ToInt32, the FormatException is swallowed, and SqlCmdTimeOut stays 0 instead of 90.

I want one rule for every value option: find the option in the lowercased copy exactly as the if conditions already do, then take the substring of the original argument that starts right after the option. I am putting this in a small private static method, GetOptionValue(arg, option), and calling it from every value branch. Fourteen hand-written Remove expressions, each repeating its option text twice, is exactly where this kind of inconsistency grew. The /trace: branch shows what happens when one branch is written differently.

I keep the position search on arg.ToLower().IndexOf(option) rather than switching to a StringComparison overload. The if conditions use the culture-sensitive ToLower, and the helper must find the same position the condition just found. A different comparison could disagree with the condition for unusual characters and return a different value, or none. Changing how options are recognised is not part of this task. The helper relies, as the current Remove calls already do, on the lowercased copy having the same length as the original.

The helper returns string.Empty when the option is not found. Every call sits inside a branch whose condition has already found the option, so that path is not reached today. It only makes the method safe on its own. When an argument contains the option twice, the value starts after the first occurrence. For "/instance:a/instance:b" that gives "a/instance:b", the same as the current Remove. Only /trace: changes in that case, from "ab" to "a/trace:b", which now matches the other options. An option with an empty value, such as "/instance:", still gives an empty string. "/sqlcmdtimeout:" with nothing after it still makes Convert.ToInt32 throw, and the field keeps its value. Overwriting, last-one-wins, the flag tests and the /? handling are all untouched.

Here are the changes a caller can notice. TraceFile now keeps the case of the path: "/TRACE:C:\Logs\A.log" gives "C:\Logs\A.log" instead of "c:\logs\a.log". Text in front of an option no longer leaks into its value: "x/createdb:Db.sql" gives "Db.sql" instead of "xDb.sql", and "x/sqlcmdtimeout:90" gives 90 instead of 0. For the usual form, where the argument starts with the option, the string options other than /trace: give exactly what they gave before. Windows paths are case-insensitive, so code that opens the trace file probably works either way. Whether anything compares TraceFile against a lowercased string still has to be checked.

Three comments become false and need rewording. The class header says a match writes the text left after removing the option's prefix. The /trace: comment describes the lowercasing and the removal of every occurrence. The /createdb: comment gives the "xDb.sql" example. The /sqlcmdtimeout: comment and the CloneId and CloneName docs stay true.

Tests should pin down the following. A mixed-case /trace: value keeps its case. A prefix in front of any value option is dropped: "x/createdb:Db.sql" gives "Db.sql". "x/sqlcmdtimeout:90" gives 90. "/sqlcmdtimeout:abc" still leaves 0. "/Instance:Prod" still gives "Prod". A second /instance: argument still replaces the first. "/trace:a/trace:b" gives "a/trace:b".

@@ -1,7 +1,7 @@
 /*
  * Holds the start-up options and fills them from the command-line array in ReadArguments. Each
- * argument is lowercased and searched for every known option text; a match writes the text left
- * after removing that option's prefix into a public field, or switches a flag on. Options that are
+ * argument is lowercased and searched for every known option text; a match writes the text that
+ * follows that option's prefix into a public field, or switches a flag on. Options that are
  * absent leave their defaults: empty strings, false and 0. A later argument for the same option
  * overwrites an earlier one, so the last one wins. The caller reads the fields once ReadArguments
  * has returned, and false means the /? help box was shown.
@@ -130,46 +130,45 @@
             {
                 if (arg.ToLower().IndexOf("/trace:") >= 0)
                 {
-                    // Unlike the other options, the whole value is lowercased and every occurrence
-                    // of the prefix is removed, so "/TRACE:C:\Logs\A.log" becomes "c:\logs\a.log".
-                    TraceFile = arg.ToLower().Replace("/trace:", String.Empty);
+                    // Like every value option, the text after the prefix is taken from the original
+                    // argument, so "/TRACE:C:\Logs\A.log" gives "C:\Logs\A.log".
+                    TraceFile = GetOptionValue(arg, "/trace:");
                 }
                 if (arg.ToLower().IndexOf("/createdb:") >= 0)
                 {
-                    // The index found in the lowercased copy is applied to the original argument,
-                    // and only the prefix is cut out. The value keeps its case and any text before
-                    // the prefix stays, so "x/createdb:Db.sql" gives "xDb.sql".
-                    InstallFile = arg.Remove(arg.ToLower().IndexOf("/createdb:"), "/createdb:".Length);
+                    // Only the text after the prefix becomes the value. It keeps its case, and any
+                    // text in front of the prefix is dropped, so "x/createdb:Db.sql" gives "Db.sql".
+                    InstallFile = GetOptionValue(arg, "/createdb:");
                 }
                 if (arg.ToLower().IndexOf("/instance:") >= 0)
                 {
                     // "/Instance:Prod" gives "Prod". A second /instance: argument replaces the
                     // first.
-                    StartInstance = arg.Remove(arg.ToLower().IndexOf("/instance:"), "/instance:".Length);
+                    StartInstance = GetOptionValue(arg, "/instance:");
                 }
                 if (arg.ToLower().IndexOf("/passthrough:") >= 0)
                 {
-                    PassThrough = arg.Remove(arg.ToLower().IndexOf("/passthrough:"), "/passthrough:".Length);
+                    PassThrough = GetOptionValue(arg, "/passthrough:");
                 }
                 if (arg.ToLower().IndexOf("/loginusername:") >= 0)
                 {
-                    LoginUsername = arg.Remove(arg.ToLower().IndexOf("/loginusername:"), "/loginusername:".Length);
+                    LoginUsername = GetOptionValue(arg, "/loginusername:");
                 }
                 if (arg.ToLower().IndexOf("/loginpassword:") >= 0)
                 {
-                    LoginPassword = arg.Remove(arg.ToLower().IndexOf("/loginpassword:"), "/loginpassword:".Length);
+                    LoginPassword = GetOptionValue(arg, "/loginpassword:");
                 }
                 if (arg.ToLower().IndexOf("/logindomain:") >= 0)
                 {
-                    LoginDomain = arg.Remove(arg.ToLower().IndexOf("/logindomain:"), "/logindomain:".Length);
+                    LoginDomain = GetOptionValue(arg, "/logindomain:");
                 }
                 if (arg.ToLower().IndexOf("/loginintegrated:") >= 0)
                 {
-                    LoginIntegrated = arg.Remove(arg.ToLower().IndexOf("/loginintegrated:"), "/loginintegrated:".Length);
+                    LoginIntegrated = GetOptionValue(arg, "/loginintegrated:");
                 }
                 if (arg.ToLower().IndexOf("/dcs:") >= 0)
                 {
-                    DCS = arg.Remove(arg.ToLower().IndexOf("/dcs:"), "/dcs:".Length);
+                    DCS = GetOptionValue(arg, "/dcs:");
                 }
                 // /loginsubmit has no value part, so its presence alone sets the flag.
                 if (arg.ToLower().IndexOf("/loginsubmit") >= 0)
@@ -178,11 +177,11 @@
                 }
                 if (arg.ToLower().IndexOf("/cloneid:") >= 0)
                 {
-                    CloneId = arg.Remove(arg.ToLower().IndexOf("/cloneid:"), "/cloneid:".Length);
+                    CloneId = GetOptionValue(arg, "/cloneid:");
                 }
                 if (arg.ToLower().IndexOf("/clonename:") >= 0)
                 {
-                    CloneName = arg.Remove(arg.ToLower().IndexOf("/clonename:"), "/clonename:".Length);
+                    CloneName = GetOptionValue(arg, "/clonename:");
                 }
                 if (arg.ToLower().IndexOf("/sqlcmdtimeout:") >= 0)
                 {
@@ -192,21 +191,21 @@
                         // OverflowException for values outside Int32. The catch swallows both, so
                         // parsing goes on and the field keeps its prior value: "/sqlcmdtimeout:90"
                         // gives 90, while "/sqlcmdtimeout:abc" leaves 0.
-                        SqlCmdTimeOut = Convert.ToInt32(arg.Remove(arg.ToLower().IndexOf("/sqlcmdtimeout:"), "/sqlcmdtimeout:".Length));
+                        SqlCmdTimeOut = Convert.ToInt32(GetOptionValue(arg, "/sqlcmdtimeout:"));
                     }
                     catch (Exception) { }
                 }
                 if (arg.ToLower().IndexOf("/configfile:") >= 0)
                 {
-                    ConfigFile = arg.Remove(arg.ToLower().IndexOf("/configfile:"), "/configfile:".Length);
+                    ConfigFile = GetOptionValue(arg, "/configfile:");
                 }
                 if (arg.ToLower().IndexOf("/profilefile:") >= 0)
                 {
-                    ProfileFile = arg.Remove(arg.ToLower().IndexOf("/profilefile:"), "/profilefile:".Length);
+                    ProfileFile = GetOptionValue(arg, "/profilefile:");
                 }
                 if (arg.ToLower().IndexOf("/settingsfile:") >= 0)
                 {
-                    SettingsFile = arg.Remove(arg.ToLower().IndexOf("/settingsfile:"), "/settingsfile:".Length);
+                    SettingsFile = GetOptionValue(arg, "/settingsfile:");
                 }
                 // This is a substring test, so longer words beginning with /noenv match as well.
                 if (arg.ToLower().IndexOf("/noenv") >= 0)
@@ -258,5 +257,20 @@
             // Reached only when no argument contained /?, after all arguments have been processed.
             return true;
         }
+
+        /// <summary>
+        /// Liefert den Text, der im Argument auf die Option folgt
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="option"></param>
+        private static string GetOptionValue(string arg, string option)
+        {
+            // The position is searched in a lowercased copy, exactly like the option tests in
+            // ReadArguments, and applied to the original argument so the value keeps its case.
+            // Only the text after the first occurrence of the option counts.
+            int index = arg.ToLower().IndexOf(option);
+            if (index < 0) return string.Empty;
+            return arg.Substring(index + option.Length);
+        }
     }
 }
